Picking from the shell's file list always appends the whole entry name at the end of the text. If I have already typed part of a name, such as "type rea", and then press Tab, the result is "type reaREADME.txt". The list also shows every entry of the start path, whatever I have typed. I want Tab and the File List button to work like completion. The list should show only the entries that match the word being typed, including a typed subfolder such as "src\ma". Picking an entry should add only the missing characters. If Tab finds exactly one match, it should complete at once without opening the list. If nothing matches, the list should stay closed.

Right now the File List button handler and the Tab handler do the same thing. The Tab handler calls tsbFileList_Click(null, null). That handler reads stxtCommand.StartPath and returns if the path is empty or missing. Otherwise it fills lbFiles with every directory and file directly under that path, sorts the list, shows it and gives it focus. When the user presses Enter in the list or clicks it, the selected item's ToString() is passed to stxtCommand.AppendText and the list is hidden. Nothing looks at what the user has already typed. So the list works as a browser but not as completion, even though Tab is the key people press to complete a name.

Here is a concrete case. The shell text ends in "C:\work>type rea", and the start path holds README.txt, readme_old.txt and src. Today Tab shows all three entries. Picking README.txt leaves "C:\work>type reaREADME.txt". That path does not exist, so the command fails. The user would have to erase the prefix by hand before pressing Tab, which defeats the point.

To fix this I first need the word being typed. The shell text is the whole transcript, prompts included. So I take the characters after the last whitespace, double quote, or one of '<', '>', '|' and '&'. The '>' break also cuts off a prompt like "C:\work>". When nothing has been typed after the prompt, the word is empty and the list shows everything, exactly as it does today. The quote break means a name started with an opening quote still completes, although I add no closing quote. I keep this in a small GetTypedWord helper that reads stxtCommand.Text, which the save handler already uses.

Next I split the word at its last backslash or forward slash. The part up to and including the separator is combined with the start path to pick the folder to list. The part after it is the name prefix to filter on. For "src\ma" the folder is src under the start path and the prefix is "ma". For "src\" the prefix is empty, so all of src is listed. For a rooted word like "C:\Pro", Path.Combine returns the rooted part, so the folder is "C:\" and the prefix is "Pro". Path.Combine can throw ArgumentException on characters that are not valid in a path. Such a word cannot name an entry anyway, so I return quietly, just as the code already does for a missing start path. If the combined folder does not exist, I return as well.

The filtering fits into the existing loops. Each loop already calls Path.GetFileName. I skip names that do not start with the prefix, compared with StringComparison.OrdinalIgnoreCase because Windows names are not case-sensitive. The loops keep their image indexes, their ordering comment and the Sorted toggle, so directories and files still end up mixed in name order. I only change the folder from startPath to the computed folder.

Inserting the pick is the real change. I remember the name prefix used for the latest fill in a field. When an entry is picked, only the characters after that prefix are appended. In the example, typing "rea" and picking README.txt now appends "DME.txt", giving "type reaDME.txt". The typed case is kept, and because Windows matching ignores case, the path resolves to the file. If the picked name somehow does not start with the stored prefix, the whole name is appended as before. That cannot happen with the filter in place, but it keeps the helper safe. Both the Enter branch of lbFiles_KeyDown and lbFiles_Click currently repeat the same append-and-hide pair. I route both through one InsertEntry helper so they cannot drift apart. Escape still only hides the list.

I also considered rebuilding the line: removing the typed word from the shell text and writing the full name. The control only offers AppendText, WriteText and Execute here, and the shell owns the region before the cursor. Changing Text directly would probably break its idea of where the input starts. Appending the remainder needs nothing beyond what the file already calls.

Tab gets one more behaviour. If exactly one entry matches, it is inserted at once and the list is never shown, which is what completion in a shell is expected to do. So "cd s" with only src matching becomes "cd src" on one keystroke. I do not do this for the toolbar button. A click on File List is a request to see the list, so the button fills and shows the list even when only one entry matches. To separate the two, the old body becomes ShowFileList(bool completeSingleMatch). tsbFileList_Click calls it with false and the Tab handler calls it with true. The old comment on the Tab handler, about reusing the button handler and ignoring its arguments, is no longer true, so I rewrite it.

When nothing matches, the list would be empty, and opening an empty list that takes focus only gets in the way. So I hide it and return before touching the stored prefix. Before this change, an empty start folder still opened an empty list. That difference is intended and is part of the task. An exact match with no remainder, such as a fully typed "src" with no other entry starting with "src", finds one entry. On Tab it appends nothing and just leaves the list hidden, which is harmless.

I leave alone where the folder comes from. StartPath is still the base. Whether the shell updates it after a cd typed by hand still has to be checked, but the change does not depend on it either way. I also do not add a trailing backslash after a directory, and I do not quote names that contain spaces. Quoting would need a character in front of what has already been typed, and appending cannot do that.

Unreadable folders are not handled: Directory.GetDirectories and Directory.GetFiles can still throw UnauthorizedAccessException, as they do today. This change is about completion, not that. Callers are unaffected. The form designer and the tests only construct the control and find it in a dock pane. The public colour and font properties and the event handler names stay as they are, so the designer wiring keeps working.

A test should pin down a few cases. After the prompt, "rea" with README.txt and readme_old.txt lists exactly those two, and picking one appends only the rest of the name. "src\" lists the contents of the subfolder. A single match under Tab appends its remainder without showing the list. A prefix with no match leaves the list hidden and the text unchanged. And with no typed word, the list still holds every entry of the start path. The lbFiles state is private, so such tests would probably drive the control through the keyboard or through the shell text and then check stxtCommand.Text.

@@ -15,6 +15,15 @@
 {
     public partial class CommandView : UserControl
     {
+        // Characters that end the word being typed at the end of the shell text. '>' also ends a
+        // prompt such as "C:\>", so the prompt never becomes part of the word.
+        static readonly char[] WordBreaks = { ' ', '\t', '\r', '\n', '"', '<', '>', '|', '&' };
+        static readonly char[] PathSeparators = { '\\', '/' };
+
+        // The name part of the typed word when the file list was last filled. Picking an entry
+        // appends only the characters that follow it.
+        string typedNamePrefix = string.Empty;
+
         public CommandView()
         {
             InitializeComponent();
@@ -68,6 +77,31 @@
             this.tsbExport.ToolTipText = ResourceHelper.GetString("FExportTooltip");
         }
 
+        /// <summary>
+        /// Returns the word at the end of the shell text, or an empty string when the text ends
+        /// with a prompt or a space.
+        /// </summary>
+        string GetTypedWord()
+        {
+            string text = this.stxtCommand.Text;
+            int start = text.LastIndexOfAny(WordBreaks) + 1;
+            return text.Substring(start);
+        }
+
+        /// <summary>
+        /// Appends the part of name that has not been typed yet and hides the file list. The text
+        /// is added at the end of the shell text, not at the caret.
+        /// </summary>
+        void InsertEntry(string name)
+        {
+            string rest = name;
+            if (name.StartsWith(this.typedNamePrefix, StringComparison.OrdinalIgnoreCase))
+                rest = name.Substring(this.typedNamePrefix.Length);
+            if (rest.Length > 0)
+                this.stxtCommand.AppendText(rest);
+            this.lbFiles.Hide();
+        }
+
         #endregion
 
         #region Event Methods
@@ -116,11 +150,38 @@
 
         void tsbFileList_Click(object sender, EventArgs e)
         {
+            this.ShowFileList(false);
+        }
+
+        /// <summary>
+        /// Opens the file list with the entries that match the word being typed. A word such as
+        /// "src\ma" lists the entries of src under the start path whose names start with "ma".
+        /// When completeSingleMatch is true and only one entry matches, it is inserted at once
+        /// and the list stays hidden.
+        /// </summary>
+        void ShowFileList(bool completeSingleMatch)
+        {
             string startPath = this.stxtCommand.StartPath;
             // If the start path is missing or does not exist, the list stays hidden and nothing
             // happens.
             if (string.IsNullOrEmpty(startPath) || !Directory.Exists(startPath))
                 return;
+
+            string word = this.GetTypedWord();
+            int sep = word.LastIndexOfAny(PathSeparators);
+            string folder;
+            try
+            {
+                // A rooted word such as "D:\data" replaces the start path entirely.
+                folder = Path.Combine(startPath, word.Substring(0, sep + 1));
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            if (!Directory.Exists(folder))
+                return;
+            string namePrefix = word.Substring(sep + 1);
 
             lbFiles.Items.Clear();
             // Sorting is off while items are added and turned on afterwards, which sorts the whole
@@ -128,9 +189,11 @@
             // directories first.
             lbFiles.Sorted = false;
             IconicListItem item;
-            string[] dirNames = Directory.GetDirectories(startPath);
+            string[] dirNames = Directory.GetDirectories(folder);
             foreach (string dirName in dirNames)
             {
+                if (!Path.GetFileName(dirName).StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
                 item = new IconicListItem();
                 // Index 0 is the "Open.png" image, used for directories; files below use index 1,
                 // "Outline.png".
@@ -139,15 +202,30 @@
                 lbFiles.Items.Add(item);
             }
 
-            string[] fileNames = Directory.GetFiles(startPath);
+            string[] fileNames = Directory.GetFiles(folder);
             foreach (string fileName in fileNames)
             {
+                if (!Path.GetFileName(fileName).StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
                 item = new IconicListItem();
                 item.ImageIndex = 1;
                 item.Text = Path.GetFileName(fileName);
                 lbFiles.Items.Add(item);
             }
             lbFiles.Sorted = true;
+
+            // With nothing to pick the list stays hidden.
+            if (lbFiles.Items.Count == 0)
+            {
+                lbFiles.Hide();
+                return;
+            }
+            this.typedNamePrefix = namePrefix;
+            if (completeSingleMatch && lbFiles.Items.Count == 1)
+            {
+                this.InsertEntry(lbFiles.Items[0].ToString());
+                return;
+            }
 
             lbFiles.Show();
             lbFiles.BringToFront();
@@ -194,9 +272,10 @@
 
         private void stxtCommand_TabKeyPress(object sender, KeyEventArgs e)
         {
-            // Reuses the File List button handler, which ignores its sender and arguments.
+            // Tab completes the typed word: a single match is inserted at once, otherwise the
+            // matching entries are listed.
             if (e.KeyCode == Keys.Tab)
-                this.tsbFileList_Click(null, null);
+                this.ShowFileList(true);
         }
 
         private void lbFiles_KeyDown(object sender, KeyEventArgs e)
@@ -211,10 +290,9 @@
                     // Enter with no selection returns early and leaves the list open.
                     if (this.lbFiles.SelectedItem == null)
                         return;
-                    // The name is added at the end of the text, not at the caret. Escape above
-                    // hides the list without adding anything.
-                    this.stxtCommand.AppendText(this.lbFiles.SelectedItem.ToString());
-                    this.lbFiles.Hide();
+                    // Only the part of the name not typed yet is added, at the end of the text.
+                    // Escape above hides the list without adding anything.
+                    this.InsertEntry(this.lbFiles.SelectedItem.ToString());
                     break;
                 }
             }
@@ -225,8 +303,7 @@
             if (this.lbFiles.SelectedItem == null)
                 return;
             // A mouse click behaves like Enter.
-            this.stxtCommand.AppendText(this.lbFiles.SelectedItem.ToString());
-            this.lbFiles.Hide();
+            this.InsertEntry(this.lbFiles.SelectedItem.ToString());
         }
 
         #endregion
